The Api fill methods that hand the delegate a status object do not respect that status the way the plain Ajax ones do. When the delegate reports failure, ApiValueResult and ApiListResult still return the value or list it produced. ApiListResult also drops any authentication verdict the delegate sets. ApiValueResult, for its part, freezes the session-based flag even when the delegate never touched it. A failed call should carry no payload. Both Api result types should report the delegate's own authentication decision when it makes one, and otherwise keep following the session.

There are two families of fill methods that take a status object. In the Ajax family, AjaxListResult and AjaxValueResult create a fresh AjaxResult.SuccessResult and pass it to the delegate. They copy the list or value into the result only when ajxStatus.Result is still true, and then copy Result and Message. So a delegate that says "this failed" gets an empty list or default(T) back, plus its message. The Api family does the same setup with an ApiResult status, but the bodies differ. ApiValueResult assigns ajxResult.Value = value unconditionally. ApiListResult assigns ajxResult.List = list unconditionally. Both then copy Result and Message.

The doc comment on ApiValueResult's method describes this as a difference from the Ajax version, and ApiListResult's says the list is assigned whatever the status is. It reads more like drift than design. Nothing about adding an authentication gate requires that a failed fill return data. A client checking Result == false could reasonably assume the payload is meaningless. But a client that only looks at List or Value would then act on partial or stale data that the delegate explicitly flagged as bad. A delegate might build part of a list, hit a business rule, set Result false, and return what it has. The caller then receives both the error and the half-built list. Matching the Ajax rule removes that trap.

The authentication flag is the second half of the same problem. ApiValueResult copies ajxStatus.IsAuthenticated into the result. ApiListResult does not copy it at all. So a list delegate that decides the request is not actually authenticated cannot say so. It can set status.IsAuthenticated = false, but the list result's own flag stays null and keeps answering from the session. The value variant has the opposite flaw. Reading ajxStatus.IsAuthenticated when the delegate never assigned it falls through to ApiResultExtentions.IsAuthenticated. That session reading is then stored explicitly on the result, which pins it. After that, the result's IsAuthenticated no longer follows the session, although every other Api result does.

The right rule for both is to carry the flag over only when the delegate actually set it. Otherwise the result's own _isAuthenticated stays null and keeps deferring to the session on each read. To do that, the fill methods need to tell "explicitly set" apart from "falling back". The backing field in ApiResult is private, and ApiValueResult and ApiListResult derive from the Ajax classes, not from ApiResult. They cannot read it. I expose that fact from ApiResult as an internal, read-only boolean that reports _isAuthenticated.HasValue.

I considered a few alternatives. Making the property public would put a new field in the JSON. JavaScriptSerializer picks up public properties, and the AddNewProperty helpers round-trip results through it, so the wire shape would change. An internal property stays out of that shape. It is also outside what binary serialization cares about, since [Serializable] works on fields and no field is added. Another idea was to compare ajxStatus.IsAuthenticated with ApiResultExtentions.IsAuthenticated and copy only when they differ. That is wrong when the delegate deliberately confirms the session value, and it reads the session twice for no reason. A third option was to always copy the flag in the list variant, to match the value variant. That would spread the freezing problem instead of fixing it.

For the payload rule I mirror the Ajax code exactly: an if on ajxStatus.Result around the assignment. In the list case, the List setter clears the internal list and refills it. Skipping the assignment leaves the list that SuccessResult created, which is empty. In the value case, Value stays default(T).

Result and Message are still copied after that, as today. The catch block still routes exceptions to SetError, and the unauthenticated and null-delegate branches are untouched. So the texts "Request is not authenticated" and "Fill function not defined." come out exactly as now.

Here is one concrete example. Call ApiValueResult<string>.TryFill with force true and a delegate that sets status.Result = false, status.Message = "not now", and returns "partial". Today the result has Result false, Message "not now" and Value "partial". After the fix it has Result false, Message "not now" and Value null. That is exactly what AjaxValueResult<string> already returns for the same delegate.

A second example is ApiListResult<int>.TryFill with force true, inside a request whose session holds a "User" entry. The delegate sets status.IsAuthenticated = false and returns { 1, 2 }. Today the result has Result true and List { 1, 2 }, but IsAuthenticated is true, because the flag is never copied and the session still has a user. After the fix, List is still { 1, 2 }, because Result is true, and IsAuthenticated is false, as the delegate decided.

Edge cases follow from that. A delegate that sets IsAuthenticated = false but leaves Result true still gets its payload. I keep payload gating tied to Result alone, because that is the rule the Ajax variants define. Tying it to authentication as well would be a separate behaviour change.

A delegate that sets the flag to true on the status explicitly now also pins the result to true. That is the point: it made a decision. A delegate that sets nothing leaves the result following the session. Within one request that gives the same answer as the old frozen value would. The difference shows up only if the session changes between the fill and the later read, for example a login delegate that stores "User" during the call.

The non-status overloads, TryFill(Func<T>) and TryFill(Func<IEnumerable<T>>), have no status object. They need no change. Nor do the ApiResult.Try overloads, which hand the delegate the very result they return, so anything it sets is already kept.

Some comments become false and need mending. The summary on ApiValueResult's status TryFill currently says Value is assigned even on failure, and that the session value is stored explicitly. The summary on ApiListResult's status TryFill says the list is assigned whatever the status is and that IsAuthenticated is not copied. The note on ApiValueResult's backing field should also say that a status fill leaves it null unless the delegate set one. All of them get rewritten to state the new rule.

As for callers, the HomeController path uses the parameterless ApiListResult fill and is unaffected. A test that expects Value to be null after a delegate reports "not now" matches the new behaviour if it targets the Api variant, and is unchanged if it targets the Ajax one. Tests should pin down four things. First, a status-false fill on both Api types returns an empty list or default value, while Result and Message are still copied. Second, a delegate that sets status.IsAuthenticated = false is reflected on an ApiListResult, which is the new part. Third, a delegate that leaves the flag alone produces a result whose IsAuthenticated still matches the session outside a request, that is false. Fourth, a successful fill still carries its list or value as before.

@@ -395,6 +395,20 @@
             }
         }
 
+        /// <summary>
+        /// True when IsAuthenticated was assigned explicitly instead of following the session.
+        /// The Api fill methods use it to carry over a flag the delegate set on its status without
+        /// freezing the session value when the delegate left it alone. Internal, so it is not part
+        /// of the serialized result.
+        /// </summary>
+        internal bool HasAuthenticationOverride
+        {
+            get
+            {
+                return _isAuthenticated.HasValue;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -507,7 +521,8 @@
         #region Properties
 
         /// <summary>
-        /// Same fallback as ApiResult: null defers to the session check on each read.
+        /// Same fallback as ApiResult: null defers to the session check on each read. A status fill
+        /// leaves it null unless the delegate assigned the flag on its status.
         /// </summary>
         private bool? _isAuthenticated;
         public bool IsAuthenticated
@@ -580,10 +595,12 @@
         }
 
         /// <summary>
-        /// Unlike AjaxValueResult, Value is assigned even when the delegate sets status Result
-        /// false. The status's IsAuthenticated is copied too, so the delegate can override the
-        /// flag. If the delegate left the flag unset, the session value read at that moment is
-        /// stored explicitly.
+        /// Same status pattern as AjaxValueResult: Value is set only when the delegate leaves
+        /// status Result true, otherwise it stays default(T). If the delegate assigned
+        /// IsAuthenticated on the status, that flag is copied so it can override the session;
+        /// if it left the flag unset, this result keeps following the session.
+        /// Example: the delegate sets Result false and Message "x" and returns "v" → Value is
+        /// default(T), Result is false and Message is "x".
         /// </summary>
         public static ApiValueResult<T> TryFill(Func<ApiResult, T> fillFunction, bool forceCheckAuthentication)
         {
@@ -597,9 +614,16 @@
                     var ajxStatus = ApiResult.SuccessResult;
                     var value = fillFunction(ajxStatus);
 
-                    ajxResult.Value = value;
-
-                    ajxResult.IsAuthenticated = ajxStatus.IsAuthenticated;
+                    if (ajxStatus.Result)
+                    {
+                        ajxResult.Value = value;
+                    }
+
+                    if (ajxStatus.HasAuthenticationOverride)
+                    {
+                        ajxResult.IsAuthenticated = ajxStatus.IsAuthenticated;
+                    }
+
                     ajxResult.Result = ajxStatus.Result;
                     ajxResult.Message = ajxStatus.Message;
                 }
@@ -702,8 +726,12 @@
         }
 
         /// <summary>
-        /// The list is assigned whatever the status Result is. IsAuthenticated is not copied from
-        /// the status, so this result's flag keeps following the session.
+        /// Same status pattern as AjaxListResult: the list is kept only when the delegate leaves
+        /// status Result true, otherwise it stays empty. If the delegate assigned IsAuthenticated
+        /// on the status, that flag is copied so it can override the session; if it left the flag
+        /// unset, this result keeps following the session.
+        /// Example: the delegate sets IsAuthenticated false and returns { 1, 2 } → the list is
+        /// { 1, 2 }, Result is true and IsAuthenticated is false.
         /// </summary>
         public static ApiListResult<T> TryFill(Func<ApiResult, IEnumerable<T>> fillFunction, bool forceCheckAuthentication)
         {
@@ -717,7 +745,15 @@
                     var ajxStatus = ApiResult.SuccessResult;
                     var list = fillFunction(ajxStatus).ToArray();
 
-                    ajxResult.List = list;
+                    if (ajxStatus.Result)
+                    {
+                        ajxResult.List = list;
+                    }
+
+                    if (ajxStatus.HasAuthenticationOverride)
+                    {
+                        ajxResult.IsAuthenticated = ajxStatus.IsAuthenticated;
+                    }
 
                     ajxResult.Result = ajxStatus.Result;
                     ajxResult.Message = ajxStatus.Message;
